Getting a cell from a DataGrid by row and column index only works when that row is already on screen. In a grid that virtualizes its rows, asking for a row that has been scrolled out of view gives back nothing. The existing scroll-and-retry for cells that are not yet generated also seems to have no effect. It can also crash when a row exists but its template has not been built yet. Callers that walk through cells to focus, validate or highlight them need to reach any row and column in range, with the grid scrolled to it as needed.

Today GetCell asks the grid's ItemContainerGenerator for the row container at pRow. It returns null straight away if there is none. That is what happens with UI virtualization whenever the row is outside the viewport, because WPF generates containers only for rows that are realized. The comment at the top of GetCell admits this ("as with a virtualized row out of view"), but nothing is done about it. So a caller that wants, say, row 150 of a 200-row grid showing about 20 rows gets null, even though the row exists in Items and could be brought into view.

The second weakness is in the retry for a missing cell. When the cells presenter has no container for pColumn, the code calls pDataGrid.ScrollIntoView(rowContainer, pDataGrid.Columns[pColumn]). DataGrid.ScrollIntoView expects a data item as its first argument, and rowContainer is the DataGridRow, not the item it shows. The grid will almost certainly not find that object among its Items, so it probably scrolls nothing. The second ContainerFromIndex call then runs straight away with no layout pass, so even a successful scroll would not have generated the new cell by then. With column virtualization on and a column off to the right, the result is null both before and after the retry.

The third weakness is the presenter lookup. GetVisualChild<DataGridCellsPresenter> returns null when the row's template has not been applied yet, which can happen with a container that has just been generated. The next line dereferences presenter without checking it, so it throws a NullReferenceException rather than failing softly.

I want all three handled, and the fix belongs in this file. I also want GetCell to keep its signature and its null-on-miss contract. I split the row part into a public GetRow(pDataGrid, pRow). It first tries ContainerFromIndex exactly as today. If that gives null and pRow is a valid index into pDataGrid.Items, it scrolls pDataGrid.Items[pRow] into view, forces UpdateLayout, and looks up the container again. Making it public is deliberate: a caller that needs a whole row, to select or style it, has the same virtualization problem. The bounds check keeps an out-of-range pRow on the old behaviour, which is null with no scroll and no exception from indexing Items.

For the presenter I add a small private GetCellsPresenter. It searches the visual tree and, if that finds nothing, calls ApplyTemplate on the row and searches once more. GetCell returns null if there is still no presenter. I considered folding this into GetVisualChild, but that method is a general tree search used with any T. Calling ApplyTemplate on arbitrary visuals there would be a side effect callers do not expect. The template retry only makes sense for a DataGridRow.

The cell retry becomes ScrollIntoView(rowContainer.Item, pDataGrid.Columns[pColumn]) followed by pDataGrid.UpdateLayout() before the second lookup. Passing rowContainer.Item is what lets the grid find the row. The UpdateLayout is what lets the virtualizing cells panel actually realize the column before we ask for it. The presenter is the same object after a horizontal scroll, so reusing it for the second lookup is fine. I leave the indexing of Columns[pColumn] in place, so an out-of-range column still throws an ArgumentOutOfRangeException from that indexer on the retry path, as it does now. Any change there would be outside what this task asks for.

Here is the first example. The grid has 200 items, about 20 visible rows and the view at the top, and the call is GetCell(grid, 150, 0). Today ContainerFromIndex(150) is null and the method returns null. With the new code, GetRow sees null, checks that 150 is below 200, scrolls Items[150] into view, lays out, and gets a DataGridRow. The presenter is found and the cell for column 0 comes back. The grid is now scrolled so that row 150 is visible, which is a side effect callers will notice. It is also what they want when the aim is to focus or edit that cell.

The second example is GetCell(grid, 3, 12) with row 3 visible and column 12 virtualized off to the right. Today the cell lookup is null, and the scroll with the row container probably finds no matching item and does nothing. The lookup without layout is null again. After the change the grid scrolls horizontally to column 12, lays out, and the second lookup returns the cell. If the requested row is beyond the items, for example pRow 250 with 200 items, both versions return null without scrolling.

The one behaviour change besides scrolling is that a row without an applied template now yields a cell, or null, instead of a NullReferenceException. No existing caller could rely on that exception in any useful way. I update the comment on GetCell so it no longer says a virtualized row simply returns null. I also give it a summary saying that it may scroll the grid. CargarComboBox and GetVisualChild are untouched.

A test should pin down four things. The first is a virtualized grid with enough items to push a target row out of view, where GetCell returns a non-null cell whose DataContext is the item at that index. The second is a row index equal to Items.Count, which must return null without scrolling. The third is a grid with column virtualization, where a far-right column is reachable. The fourth is a row container whose template has not been applied, where no exception is thrown. These tests need a real dispatcher and a window that has been laid out, because container generation only happens under layout.

@@ -37,24 +37,62 @@
             return child;
         }
 
+        /// <summary>
+        /// Returns the row container at pRow. When the grid virtualizes rows and the container has
+        /// not been generated, the row is scrolled into view first so it can be created. Null when
+        /// pRow is outside the grid items.
+        /// </summary>
+        public static DataGridRow GetRow(DataGrid pDataGrid, int pRow)
+        {
+            DataGridRow row = (DataGridRow)pDataGrid.ItemContainerGenerator.ContainerFromIndex(pRow);
+            if (row == null && pRow >= 0 && pRow < pDataGrid.Items.Count)
+            {
+                pDataGrid.ScrollIntoView(pDataGrid.Items[pRow]);
+                pDataGrid.UpdateLayout();
+                row = (DataGridRow)pDataGrid.ItemContainerGenerator.ContainerFromIndex(pRow);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the cell at pRow and pColumn, scrolling the grid to it when rows or columns are
+        /// virtualized and the cell has not been generated. Null when the row is outside the grid
+        /// items or its cells cannot be built.
+        /// </summary>
         public static DataGridCell GetCell(DataGrid pDataGrid, int pRow, int pColumn)
         {
-            // Null when the row has no generated container, as with a virtualized row out of view.
-            DataGridRow rowContainer = (DataGridRow)pDataGrid.ItemContainerGenerator.ContainerFromIndex(pRow);
+            DataGridRow rowContainer = GetRow(pDataGrid, pRow);
             if (rowContainer != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                DataGridCellsPresenter presenter = GetCellsPresenter(rowContainer);
+                if (presenter == null)
+                {
+                    return null;
+                }
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(pColumn);
-                // The cell may not be generated yet; scrolling it into view creates it before the
-                // second lookup.
+                // The cell may not be generated yet; scrolling its item and column into view and
+                // running a layout pass creates it before the second lookup.
                 if (cell == null)
                 {
-                    pDataGrid.ScrollIntoView(rowContainer, pDataGrid.Columns[pColumn]);
+                    pDataGrid.ScrollIntoView(rowContainer.Item, pDataGrid.Columns[pColumn]);
+                    pDataGrid.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(pColumn);
                 }
                 return cell;
             }
             return null;
+        }
+
+        private static DataGridCellsPresenter GetCellsPresenter(DataGridRow pRow)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(pRow);
+            if (presenter == null)
+            {
+                // A freshly generated row may not have its template applied yet.
+                pRow.ApplyTemplate();
+                presenter = GetVisualChild<DataGridCellsPresenter>(pRow);
+            }
+            return presenter;
         }
 
         public static void CargarComboBox(CargarComboBoxDTO pParam)
